When a new reading arrives for a thermometry area, its minimum, maximum, average and median are assigned one after another, and each assignment announces itself immediately. A listener reacting to the first announcement can therefore read a mix of new and old values, such as an average above the maximum. The existing call that sets all four together announces nothing, so it is no substitute. Callers should be able to group temperature assignments so that change events arrive only once the group is finished, one per changed property. Groups should nest, and finishing one that was never started should be an error. Ungrouped assignments must behave as today.

The four temperature statistics of an area describe one measurement, but they are announced as if they were unrelated. Each setter stores its value and calls OnPropertyChanged on the very next line, so listeners run while the other three fields may still hold the previous reading. Nothing in the setters knows that more assignments are about to follow.

This matters because of how readings arrive. The notification code assigns TemperatureAvg, then TemperatureMax, then TemperatureMed, then TemperatureMin on an existing item. Any handler that looks at more than the property named in the event, for instance to draw a scale or a range label, sees three intermediate states before the consistent one.

Take an item holding minimum 20, maximum 30, average 25 and median 24, and a new reading of 40, 60, 50 and 49. Under the present lines the first event is for TemperatureAvg, and a handler that reads the item at that moment finds an average of 50 beside a maximum of 30. The second event gives a maximum of 60 beside a minimum still at 20. Only at the fourth event do the values belong together.

AreaTemperatureSet looks like the way out, since it writes all four fields in one go. The comment above the fields states plainly that it raises no events, though, so a listener would never learn of the reading at all. Making it raise events would change what its existing callers get, and some of them may depend on the silence. I leave it alone and add something that callers opt into.

What I want is a bracket around the ordinary setters: TemperatureUpdateBegin and TemperatureUpdateEnd. In between, the setters still store values immediately, so reading a property back gives the new number, but the names of the changed properties are collected rather than announced. Closing the bracket announces them. A caller keeps its four assignments exactly as they are and only wraps them, which is a smaller step than moving to a different method with positional float arguments that are easy to swap.

With the same example inside a bracket, nothing is raised during the four assignments. At the end there are four events, in the order average, maximum, median, minimum, and the handler for the very first one already reads 40, 60, 50 and 49. If only the maximum changes from 30 to 60 within the bracket, there is a single event, for TemperatureMax. A property assigned two different new values inside one bracket is announced once, and the handler sees the later value.

All four setters go through one private method, TemperatureChanged, which decides between announcing and remembering. With no bracket open it calls OnPropertyChanged directly with the same name as before, so a caller that never begins an update gets the same events at the same moments. The names are kept in a list in order of first change, which keeps the announcement order predictable for listeners. I considered taking a snapshot of the four values at the beginning and comparing at the end, but that would also announce values written silently by AreaTemperatureSet within the bracket, and its silence ought to hold there too.

Nesting needs a counter rather than a flag. A helper that brackets its own assignments may be called by code that has already begun an update, and with a flag the inner end would release events halfway through the outer group. With a depth count only the outermost end announces anything. An end without a matching begin is a programming mistake that would otherwise push the count below zero and quietly suppress or misplace later events, so I throw an InvalidOperationException before touching the count.

Handlers may themselves assign temperatures or begin another update. For that reason TemperatureUpdateEnd copies the collected names and clears the list before raising the first event. An assignment made inside a handler then finds the depth at zero and is announced immediately, and the loop walks over an array that nobody else alters. If a handler throws, the remaining names of that group are not announced, but the item is left with no open update and an empty list, so the next group starts clean.

A caller that may fail between begin and end should put the end in a finally block. I thought about returning a disposable object instead, which would make that automatic, but it brings in an extra type for what is otherwise a pair of short methods. I also do not add locking: the setters take none, and the new state is meant to be used from whichever thread assigns the values. If another thread assigns temperatures while a bracket is open, its events would be held back as well.

The bookkeeping stays private to the item. The clone probably starts with no open update, because the copying helper is named for properties and the new state lives in private fields; that is still worth checking. The width and height setters keep raising their events directly, since the request concerns the temperature statistics only. The comment on the four fields has to mention the new pair, because it currently says without qualification that the setters raise change events. The only new import is the one for the generic list.

Tests should pin down the consistent state first: subscribe, assign all four values in a bracket, and check that every handler call sees the complete new reading and that each name comes exactly once in assignment order. Further cases are a nested pair that stays quiet until the outer end, an empty bracket that raises nothing, an unmatched end that throws, a handler that assigns a temperature during the final announcements, and plain assignments outside any bracket that still announce immediately. One more should call AreaTemperatureSet within a bracket and confirm that it adds no events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using VALVOBEX.Nexus.SDK.Utils;
 
@@ -51,7 +52,8 @@
         
     /// <summary>
     /// The four temperature statistics change either through their setters, which raise change
-    /// events, or together through AreaTemperatureSet, which raises none.
+    /// events, or together through AreaTemperatureSet, which raises none. Between
+    /// TemperatureUpdateBegin and TemperatureUpdateEnd the setters hold their events back.
     /// </summary>
     private float temperatureMin;
     private float temperatureMax;
@@ -59,6 +61,18 @@
     private float temperatureMed;
 
     /// <summary>
+    /// Number of temperature updates begun and not yet ended. Change events are held back while
+    /// it is above zero.
+    /// </summary>
+    private int temperatureUpdateDepth;
+
+    /// <summary>
+    /// Names of the temperature properties changed during the open update, each once, in order of
+    /// first change.
+    /// </summary>
+    private readonly List<string> temperatureChangesPending = new List<string>();
+
+    /// <summary>
     /// Screen and geographic sizes are kept apart; which pair applies presumably follows IsGeo in
     /// the base class.
     /// </summary>
@@ -83,7 +97,7 @@
           return;
         
         temperatureMin = value;
-        OnPropertyChanged(PROPERTY_NAME_TEMPERATURE_MIN);
+        TemperatureChanged(PROPERTY_NAME_TEMPERATURE_MIN);
       }
     }
 
@@ -102,7 +116,7 @@
           return;
         
         temperatureMax = value;
-        OnPropertyChanged(PROPERTY_NAME_TEMPERATURE_MAX);
+        TemperatureChanged(PROPERTY_NAME_TEMPERATURE_MAX);
       }
     }
 
@@ -121,7 +135,7 @@
           return;
         
         temperatureAvg = value;
-        OnPropertyChanged(PROPERTY_NAME_TEMPERATURE_AVG);
+        TemperatureChanged(PROPERTY_NAME_TEMPERATURE_AVG);
       }
     }
 
@@ -140,7 +154,7 @@
           return;
         
         temperatureMed = value;
-        OnPropertyChanged(PROPERTY_NAME_TEMPERATURE_MED);
+        TemperatureChanged(PROPERTY_NAME_TEMPERATURE_MED);
       }
     }
 
@@ -238,6 +252,54 @@
     }
 
     /// <summary>
+    /// Begins an update of several temperature values. Until the matching TemperatureUpdateEnd the
+    /// temperature setters store their values at once but raise no change events. Calls can be
+    /// nested.
+    /// </summary>
+    public void TemperatureUpdateBegin()
+    {
+      temperatureUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update begun with TemperatureUpdateBegin. Ending the outermost update raises one
+    /// change event for each temperature property that was changed, in order of first change.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update has been begun</exception>
+    public void TemperatureUpdateEnd()
+    {
+      if (temperatureUpdateDepth == 0)
+        throw new InvalidOperationException("TemperatureUpdateEnd called without TemperatureUpdateBegin");
+
+      temperatureUpdateDepth--;
+      if (temperatureUpdateDepth > 0)
+        return;
+
+      // The list is emptied first, so a handler may change temperatures or begin a new update.
+      string[] changes = temperatureChangesPending.ToArray();
+      temperatureChangesPending.Clear();
+
+      foreach (string propertyName in changes)
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises the change event of a temperature property, or notes it while an update is open
+    /// </summary>
+    /// <param name="propertyName">Name of the changed property</param>
+    private void TemperatureChanged(string propertyName)
+    {
+      if (temperatureUpdateDepth == 0)
+      {
+        OnPropertyChanged(propertyName);
+        return;
+      }
+
+      if (!temperatureChangesPending.Contains(propertyName))
+        temperatureChangesPending.Add(propertyName);
+    }
+
+    /// <summary>
     /// Creates a deep copy of this object
     /// </summary>
     /// <returns></returns>
